Failures on the profile screen leave the member stuck or uninformed. When saving a new profile picture goes wrong, the picture disappears, and if an exception is the cause the member is told nothing. When logging out throws, the loading state never ends. When the latest app version from the backend is malformed, the update check fails without any trace.

A failed save should bring back the earlier picture, failed saves and logouts should tell the member, and loading must always end. Unexpected exceptions in all three should reach our error reporting. Successful saves, logouts and version checks should behave as today.

UpdateBitMap sets ProfileImageSource to null before it uploads anything, and its own summary admits that the property stays null when the server reports failure. So the worst outcome for the member is also the most misleading one: the upload is refused, the old picture is still the valid one on the server, and the screen no longer shows it. The exception path is worse, because the catch only writes ex.Message to the debug console. The member sees an empty picture and no explanation, and nobody on our side learns of it.

InitLogoutCommand has a related gap. It sets IsLoading to true, awaits LogoutCurrentUser and then sets IsLoading to false, with nothing in between to handle a throw. If the call throws, the last line is never reached and IsLoading stays true. The exception also leaves the method, and since this is probably started from a command that nobody awaits, it is likely to surface as an unhandled exception rather than as a message.

The version check ends in an empty catch. Its summary says that fewer than three parts or a non-numeric part throws, and that UpdateVisible and VersionText are then left alone. Leaving them alone is reasonable, since a wrong claim about updates would be worse than none. Discarding the exception is not, because a badly entered version on the backend would switch off the update hint for everyone and leave no trace of why.

For the picture I remember both ProfileImageSource and ProfileImageByteArray before the try block and put both back when the save fails. The alternative is to stop clearing the source at the start, but the comment there says this is done because of a UI freeze, and I have no reason to doubt it. Reading ProfileImageUrl from the member details again is another option, but a plain copy of what was on screen cannot fail in turn, and it also covers the byte array, which would otherwise keep the rejected image.

The restore has to happen in two places, because a refused upload returns early from inside the try while an exception goes to the catch. In the refused case I restore before the alert is awaited, so the old picture is already back while the member reads the message. The text of that alert is still result.ErrorMessage. In the catch I restore first too, and only then report and show the error.

Reporting plus an alert is needed for both the picture and the logout, so I put it in one small private method, ReportAndShowError. It sends the exception to LogService.ReportError with an Info entry and then shows e.Message with the usual Ok button. The exception message is not localized, which is a drawback, but a friendlier text would need a new translated resource, and that lies outside this class. It is also close to how the refused upload already passes its error text straight to the member.

For logout I use try, catch and finally. Putting IsLoading = false in the finally means it is reset whether the call succeeds, throws, or even if showing the alert fails. The consequence is that IsLoading remains true while the error alert is open, which I accept and state in the summary. The version check gets only a report, with no alert: the member did not ask for that check and can do nothing about a malformed value. I add the received version to the report, since it is the one thing needed to correct it, and fall back to an empty string when there is none.

Take a member whose ProfileImageSource is "old.png" and an upload that throws an exception with the message "timeout". Under the present lines the source ends as null, the byte array holds the new crop, and "timeout" goes only to the debug console. Under the new lines the source is "old.png" again, the byte array has its previous value, the exception is reported with "Error in UpdateBitMap", and an alert reads "timeout". For a backend version of "2.5", both label properties stay as they are before and after, but the new lines report the exception together with "2.5".

One edge case deserves care. If the upload succeeds and reloading the member details then throws, the catch puts the old picture back although the server already has the new one. The alert carries only the exception message and does not claim that the upload was refused, and a later successful reload should correct the picture. Treating that case separately would need more state than it is worth. When there was no earlier picture, restoring simply puts the empty value back, which is right.

A test should pin down that a refused upload and a throwing one both leave the two image properties at their earlier values, and that each produces exactly one alert. A throwing LogoutCurrentUser should end with IsLoading false, one report and one alert, while a successful one gives neither. For the version check, "2.5" should yield a report and no alert. The summaries of UpdateBitMap, CheckAppVersion and InitLogoutCommand describe the old failure behaviour, so they have to be corrected along with the code.

@@ -330,12 +330,15 @@
     /// <summary>
     /// Uploads the cropped image as Base64 together with the member's current first and last name,
     /// under a progress dialog that closes when the using block ends. If the server reports
-    /// failure, an alert shows and ProfileImageSource stays null. On success, member details are
-    /// reloaded so that ProfileImageUrl reflects the new image. Any exception is only written to
-    /// the debug console.
+    /// failure, the previous image is restored and an alert shows the server's message. On
+    /// success, member details are reloaded so that ProfileImageUrl reflects the new image. Any
+    /// exception also restores the previous image, and is reported and shown to the user.
     /// </summary>
     private async Task UpdateBitMap(byte[] ba)
     {
+        var previousImageSource = ProfileImageSource;
+        var previousImageByteArray = ProfileImageByteArray;
+
         try
         {
             // For UI freeze
@@ -358,6 +361,9 @@
 
                 if (!result.WasSuccessful)
                 {
+                    ProfileImageByteArray = previousImageByteArray;
+                    ProfileImageSource = previousImageSource;
+
                     await DialogService.ShowAlertAsync(result.ErrorMessage, default, AppResources.Ok);
                     return;
                 }
@@ -372,7 +378,10 @@
         }
         catch (Exception ex)
         {
-            LogService.ConsoleWriteLineDebug(ex.Message);
+            ProfileImageByteArray = previousImageByteArray;
+            ProfileImageSource = previousImageSource;
+
+            await ReportAndShowError(ex, "Error in UpdateBitMap");
         }
     }
 
@@ -397,8 +406,9 @@
     /// <summary>
     /// Expects LatestAppVersion in "major.minor.build" form. For example, "2.5.0" becomes
     /// Version(2,5,0); against an installed 2.4.3 it is newer, so the update button and its text
-    /// show. Fewer than three parts or a non-numeric part throws, and the empty catch leaves
-    /// UpdateVisible and VersionText unchanged. A null backend status also leaves both unchanged.
+    /// show. Fewer than three parts or a non-numeric part throws. The exception is then reported
+    /// together with the received version, and UpdateVisible and VersionText stay unchanged. A
+    /// null backend status also leaves both unchanged, without a report.
     /// </summary>
     private void CheckAppVersion()
     {
@@ -423,20 +433,52 @@
                 }
             }
         }
-        catch{}
+        catch (Exception e)
+        {
+            // The user cannot do anything about a malformed version, so there is no alert.
+            var dictionary = new Dictionary<string, object>
+            {
+                { "Info", "Error in CheckAppVersion" },
+                { "LatestAppVersion", BramezoGlobals.BackendStatus?.LatestAppVersion ?? "" }
+            };
+            LogService.ReportError(e, dictionary);
+        }
     }
     private async Task ShowManageAccountView()
     {
         await GoToAsync("ManageAccountView");
     }
     /// <summary>
-    /// IsLoading stays true for the whole logout call.
+    /// IsLoading stays true for the whole logout call. If the call throws, the error is reported
+    /// and shown, and IsLoading is reset once the alert is closed.
     /// </summary>
     private async Task InitLogoutCommand()
     {
         IsLoading = true;
-        await _memberService.LogoutCurrentUser();
-        IsLoading = false;
+
+        try
+        {
+            await _memberService.LogoutCurrentUser();
+        }
+        catch (Exception e)
+        {
+            await ReportAndShowError(e, "Error in InitLogoutCommand");
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Reports the exception with an info entry and shows its message to the user.
+    /// </summary>
+    private async Task ReportAndShowError(Exception e, string info)
+    {
+        var dictionary = new Dictionary<string, object> { { "Info", info } };
+        LogService.ReportError(e, dictionary);
+
+        await DialogService.ShowAlertAsync(e.Message, null, AppResources.Ok);
     }
     private void GoToSettings() => AppInfo.ShowSettingsUI();
     #endregion
